The saved-match round-trip test writes round winners, round scores and full cards into the save, but afterwards looks at only one round's end result and one card's id. A serializer that loses or mixes up the rest of the match still passes. The test should verify everything it stores for rounds and melds, including order and count, so a damaged save is caught.

The test fills packet103 with a round of winner 2, score 31 and endResult Gin, and gives me a handAfterLayoff holding one card with cardId 40, suit 4 and rank 1. After the round trip it reads back only the packet's endResult, that round's endResult and that card's cardId. The winner, the score, the suit and the rank are written but never compared, so the test promises more than it proves.

Two concrete cases show the gap. If the round comes back as winner 0, score 0, endResult Gin, the present assertions accept it; the new ones stop at the winner, expecting 2 and finding 0. If the card comes back with cardId 40 but suit 0 and rank 0, the present check on 40 alone passes, while comparing (40, 4, 1) with (40, 0, 0) fails. Both would be a resumed game with wrong scores or unusable cards, which is exactly what a save test ought to notice.

Adding the missing comparisons alone is not enough, because both lists hold a single element. With one round, one meld and one card, nothing shows that a list keeps its length or its order. I therefore store two rounds and two melds of three cards each. The second round ends in Undercut where the first ends in Gin, which also helps with the enum: if a lost value falls back to the enum's zero member, it cannot match both rounds at once, whichever member that is. The melds are a run in one suit and a set of sevens across three suits, so suit and rank each vary in one of them, and a card landing in the wrong meld changes the compared values.

I considered comparing the JSON of the save with the JSON of the object read back, which would be shorter. It would miss a member that the serializer skips when writing, since both strings would lack it equally. Explicit expected values do not have that blind spot, and they match how the neighbouring assertions already compare tuples. For the rounds I compare winner and score one at a time, so a failure names the wrong member directly; for the cards a tuple of id, suit and rank keeps each card on one line.

The counts are asserted before any indexing, so a shortened list fails on its length and not with an index exception, and an extra trailing element is refused too. The check on cardId 40 survives inside the first card's tuple, and the Gin check on the first round stays as it is. The assignment to me still relies on that member being non-null already, so its comment remains, reworded because the assignment now spans several lines. Only what the test expects of the serializer gets stricter; whether it meets that in full has to be confirmed by running it.

@@ -21,11 +21,27 @@
 			gameState = 3,
 			myCards = new List<CardSaveInfo> { new CardSaveInfo(12, 25, 3, 11, "kupa") },
 			singlePlayerClass = new SinglePlayer { roomId = "r7", bet = 500, bot = new PlayerProfile { displayName = "Bot", cheatPercent = 30 } },
-			packet103 = new PacketManager103 { endResult = gameEnds.Undercut, rounds = new List<Rounds> { new Rounds { winner = 2, score = 31, endResult = gameEnds.Gin } } },
+			packet103 = new PacketManager103
+			{
+				endResult = gameEnds.Undercut,
+				// Two rounds with different values, so a lost, repeated or reordered round shows.
+				rounds = new List<Rounds>
+				{
+					new Rounds { winner = 2, score = 31, endResult = gameEnds.Gin },
+					new Rounds { winner = 1, score = 18, endResult = gameEnds.Undercut },
+				},
+			},
 		};
-		// Only handAfterLayoff is assigned here, so this line relies on PacketManager103 already
+		// Only handAfterLayoff is assigned here, so this statement relies on PacketManager103 already
 		// holding a non-null me, since the initializer above never sets it.
-		save.packet103.me.handAfterLayoff = new PlayerHand { sets = new List<List<CardInfo>> { new List<CardInfo> { new CardInfo { cardId = 40, suit = 4, rank = 1 } } } };
+		save.packet103.me.handAfterLayoff = new PlayerHand
+		{
+			sets = new List<List<CardInfo>>
+			{
+				new List<CardInfo> { new CardInfo { cardId = 40, suit = 4, rank = 1 }, new CardInfo { cardId = 41, suit = 4, rank = 2 }, new CardInfo { cardId = 42, suit = 4, rank = 3 } },
+				new List<CardInfo> { new CardInfo { cardId = 7, suit = 1, rank = 7 }, new CardInfo { cardId = 20, suit = 2, rank = 7 }, new CardInfo { cardId = 33, suit = 3, rank = 7 } },
+			},
+		};
 
 		NoServerSaveData back = FSerializer.FromJson<NoServerSaveData>(FSerializer.ToJson(save));
 
@@ -36,8 +52,22 @@
 		Assert.Equal((12, 25, 3, 11, "kupa"), (card.value, card.cardId, card.sortValue, card.value2, card.suit));
 		Assert.Equal(("r7", 500L, "Bot", 30), (back.singlePlayerClass.roomId, back.singlePlayerClass.bet, back.singlePlayerClass.bot.displayName, back.singlePlayerClass.bot.cheatPercent));
 		Assert.Equal(gameEnds.Undercut, back.packet103.endResult);
+		Assert.Equal(2, back.packet103.rounds.Count);
+		Assert.Equal(2, back.packet103.rounds[0].winner);
+		Assert.Equal(31, back.packet103.rounds[0].score);
 		Assert.Equal(gameEnds.Gin, back.packet103.rounds[0].endResult);
-		Assert.Equal(40, back.packet103.me.handAfterLayoff.sets[0][0].cardId);
+		Assert.Equal(1, back.packet103.rounds[1].winner);
+		Assert.Equal(18, back.packet103.rounds[1].score);
+		Assert.Equal(gameEnds.Undercut, back.packet103.rounds[1].endResult);
+		var sets = back.packet103.me.handAfterLayoff.sets;
+		Assert.Equal(2, sets.Count);
+		Assert.Equal((3, 3), (sets[0].Count, sets[1].Count));
+		Assert.Equal((40, 4, 1), (sets[0][0].cardId, sets[0][0].suit, sets[0][0].rank));
+		Assert.Equal((41, 4, 2), (sets[0][1].cardId, sets[0][1].suit, sets[0][1].rank));
+		Assert.Equal((42, 4, 3), (sets[0][2].cardId, sets[0][2].suit, sets[0][2].rank));
+		Assert.Equal((7, 1, 7), (sets[1][0].cardId, sets[1][0].suit, sets[1][0].rank));
+		Assert.Equal((20, 2, 7), (sets[1][1].cardId, sets[1][1].suit, sets[1][1].rank));
+		Assert.Equal((33, 3, 7), (sets[1][2].cardId, sets[1][2].suit, sets[1][2].rank));
 	}
 
 	[Fact]
